Saving an electronic invoice record today takes separate calls for the header, each document and each line. The caller must copy every new parent key onto its children by hand, and none of those calls says whether the save worked. A missed key or an unnoticed failure leaves documents or lines detached from their parent.

I want to store a whole Datife, with its documents and lines, in one request that links everything and reports success. On request only, it should also delete stored documents and lines no longer in the lists. The existing single-row saves should report success too.

The three save methods here, AggiornaDatiFe, AggiornaDatiFeDoc and AggiornaFeDocRigo, each handle one row and return nothing. The opening comment states the consequence plainly: documents hang on a header through IdDatiFE, lines hang on a document through IdDatiFeDocumenti, and a new parent's Id is known to the caller only after its save returns. Anyone storing a full tree therefore has to save the header, copy its key onto each document, save those, copy each key onto the lines, and save those as well.

The second half of the problem is silence. AggiornaDatiFe takes the answer of GestioneDB.Salvadati into rit and uses it only to decide whether to copy the key back. For a new row a caller can guess at a failure, because Id is still 0. For an existing row there is nothing to guess from: Id is 41 before the call and 41 after it, whether or not the values reach the database.

A concrete case under the present lines: a header with Id 0 and two documents whose Id and IdDatiFE are both 0. AggiornaDatiFe stores the header and, if the database assigns 41, writes 41 into the header object. The documents still carry IdDatiFE 0. If the caller forgets to copy the key, AggiornaDatiFeDoc is handed that 0 as the link, and the document belongs to no header that a read by 41 can find.

With the new method the same tree goes in with a single call. The header comes back with 41, both documents get IdDatiFE 41 before they are saved, and if they are stored as 90 and 91 their lines get IdDatiFeDocumenti 90 and 91 in turn. The result is true, and every object in the tree holds its own key, so the caller can go on editing and save again without reloading.

To build that I first need the single-row methods to say how they went. I change their return type from void to bool and return rit as it stands. A caller that uses them as plain statements still compiles and behaves as before. The only source form that would break is a method passed directly as an Action delegate, which is improbable for a provider like this one but worth a quick search. The page builds the provider with its parameterless constructor and the view model takes it as a constructor argument; neither of those is touched.

The comment in AggiornaDatiFe that says nothing after the save runs unless Salvadati reports success stops being true once there is a return after the block. The point it makes, that a failed save leaves itemdarec.Id alone, is still right, so I only narrow its wording to the block below it.

The obvious alternative is to run the whole tree in one context and one transaction, so that a failure undoes everything. I decide against it for now. Each save method creates its own LibreriaDBContext, so sharing one means reworking all three bodies, and I would have to be sure that Salvadati copes with a transaction it did not open. A rollback would also leave objects in memory holding keys that no longer exist, so every Id would have to be remembered and put back.

What I get instead is a save that can be resumed. Suppose the second document fails: the method returns false at once, the header holds 41, the first document holds 90, and the second still holds 0. Calling again with the same object updates 41 and 90 and inserts only what has no key yet. Nothing is duplicated, and the new method's comment says that earlier rows stay stored, so a caller does not mistake false for "nothing happened".

Unset lists need a definite meaning. A Datife whose ListaDocumenti is null is one whose documents were never loaded, so only the header is saved and the result is true. A document whose ListaRighi is null has its own row saved and its lines left alone. An empty list is different: it says that there are none, and that difference matters as soon as deletion is involved.

Deletion is where this can do harm, so it is a required argument, cancellaAssenti, and not a hidden default. With stored documents 90 and 91 under header 41 and only 90 left in the list, false keeps 91 in the database, while true removes 91 and its lines. The same goes for lines missing from a document that is still in the list. A row stored by somebody else since the tree was read also counts as absent, and the comment warns about that.

The order matters too: deletion comes last, after every save has succeeded. A line the user moves from document 91 to document 90 is first saved with IdDatiFeDocumenti 90, so when 91 is cleared the query for its lines no longer finds it. Deleting first would destroy that row, and the later update would then look for a line that is gone. Running last also means that a failed save never leads to a deletion.

For the deletion itself one context is enough, since all the keys are known by then. I collect the absent documents with their lines and the absent lines of the kept documents, then call Salvadati once, so those removals go out in a single save. When nothing is absent, which is probably the usual case, I return true without calling it, because there is nothing to store.

One thing still has to be checked in GestioneDB: that Salvadati answers true when a loaded row has no changed values. Saving a tree again after editing a single line passes through an unchanged header, and a false there would stop the save before it reaches the line. I expect it to answer false only when the save fails, since the present code already treats its result as success or failure.

Tests should pin down a new tree with two documents and several lines, checking each link and each key; a second save of the same object, which must leave the row counts unchanged; and both values of cancellaAssenti with one document and one line taken out. They should also cover a null ListaDocumenti and a null ListaRighi with cancellaAssenti true, where no document or line respectively may be deleted, an empty list with true, where all of them go, and a line moved from a removed document to a kept one, which must survive.

@@ -8,6 +8,8 @@
  * through GestioneDB.Salvadati, and on success write the stored Id back into the caller's object.
  * Documents link to a header through IdDatiFE, and lines link to a document through
  * IdDatiFeDocumenti, so a new parent's Id is only known to the caller after its save returns.
+ * AggiornaDatiFeCompleto does that linking itself: it saves a header with its documents and lines
+ * by calling the single-row save methods in order, and stops at the first one that returns false.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Inserts or updates one datife row from itemdarec; when the save succeeds, itemdarec.Id
-        /// holds the row's key, so a caller passing Id 0 gets the new key back.
-        /// </summary>
-        public void AggiornaDatiFe(Datife itemdarec)
+        /// holds the row's key, so a caller passing Id 0 gets the new key back. Returns false when
+        /// the save did not succeed.
+        /// </summary>
+        public bool AggiornaDatiFe(Datife itemdarec)
         {
             using (LibreriaDBContext DBContext = new LibreriaDBContext())
             {
@@ -50,7 +53,7 @@
                 {
                     DBContext.datife.Add(Tdatife);
                 }
-                // Nothing after this runs unless Salvadati reports success, so on failure
+                // The block below runs only when Salvadati reports success, so on failure
                 // itemdarec.Id keeps its old value, for example 0 for a new row.
                 bool rit = GestioneDB.Salvadati(DBContext);
                 if (rit)
@@ -67,6 +70,7 @@
                     }
                     itemdarec.Id = Tdatife.Id;
                 }
+                return rit;
             }
         }
         /// <summary>
@@ -125,9 +129,10 @@
         }
         /// <summary>
         /// Same insert-or-update flow as AggiornaDatiFe, applied to one document; the document's
-        /// IdDatiFE comes from whatever itemdarec carries.
-        /// </summary>
-        public void AggiornaDatiFeDoc(Datifedocumenti itemdarec)
+        /// IdDatiFE comes from whatever itemdarec carries. Returns false when the save did not
+        /// succeed.
+        /// </summary>
+        public bool AggiornaDatiFeDoc(Datifedocumenti itemdarec)
         {
             using (LibreriaDBContext DBContext = new LibreriaDBContext())
             {
@@ -155,6 +160,7 @@
                     }
                     itemdarec.Id = Tdatifedocumenti.Id;
                 }
+                return rit;
 
             }
         }
@@ -176,8 +182,9 @@
         }
         /// <summary>
         /// Same insert-or-update flow for one line; on success itemdarec.Id holds the stored key.
-        /// </summary>
-        public void AggiornaFeDocRigo(Datiferighimovimenti itemdarec)
+        /// Returns false when the save did not succeed.
+        /// </summary>
+        public bool AggiornaFeDocRigo(Datiferighimovimenti itemdarec)
         {
             using (LibreriaDBContext DBContext = new LibreriaDBContext())
             {
@@ -205,7 +212,94 @@
                     }
                     itemdarec.Id = Tdatiferighimovimenti.Id;
                 }
-
+                return rit;
+
+            }
+        }
+
+        /// <summary>
+        /// Saves a header with its documents and their lines, setting IdDatiFE and
+        /// IdDatiFeDocumenti from the stored parent keys. Returns false at the first row that is
+        /// not saved; the rows before it stay stored and their objects hold their Ids, so calling
+        /// again with the same object updates them instead of inserting them twice.
+        /// With cancellaAssenti true, stored documents and lines that are not in the lists are
+        /// deleted once everything else is saved, including rows added by others since the read.
+        /// </summary>
+        public bool AggiornaDatiFeCompleto(Datife itemdarec, bool cancellaAssenti)
+        {
+            if (!AggiornaDatiFe(itemdarec))
+                return false;
+
+            // An unset list means the documents were not loaded, not that there are none: only
+            // the header is saved and nothing is deleted.
+            if (itemdarec.ListaDocumenti == null)
+                return true;
+
+            foreach (Datifedocumenti documento in itemdarec.ListaDocumenti)
+            {
+                documento.IdDatiFE = itemdarec.Id;
+                if (!AggiornaDatiFeDoc(documento))
+                    return false;
+
+                if (documento.ListaRighi == null)
+                    continue;
+
+                foreach (Datiferighimovimenti rigo in documento.ListaRighi)
+                {
+                    rigo.IdDatiFeDocumenti = documento.Id;
+                    if (!AggiornaFeDocRigo(rigo))
+                        return false;
+                }
+            }
+
+            // Deleting comes last so that a line moved to another document already has its new
+            // parent and is not deleted together with the old one.
+            if (cancellaAssenti)
+                return CancellaFeAssenti(itemdarec);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored documents of the header that are not in ListaDocumenti, together
+        /// with their lines, and the stored lines missing from the ListaRighi of the documents
+        /// that remain. Expects the header, documents and lines to be saved already.
+        /// </summary>
+        private bool CancellaFeAssenti(Datife itemdarec)
+        {
+            using (LibreriaDBContext DBContext = new LibreriaDBContext())
+            {
+                int iddatife = itemdarec.Id;
+                List<int> iddocumenti = itemdarec.ListaDocumenti.Select(x => x.Id).ToList();
+
+                List<datifedocumenti> docassenti = DBContext.datifedocumenti
+                    .Where(x => x.IdDatiFE == iddatife && !iddocumenti.Contains(x.Id)).ToList();
+                foreach (datifedocumenti docassente in docassenti)
+                {
+                    List<datiferighimovimenti> righidoc = DBContext.datiferighimovimenti
+                        .Where(x => x.IdDatiFeDocumenti == docassente.Id).ToList();
+                    DBContext.datiferighimovimenti.RemoveRange(righidoc);
+                    DBContext.datifedocumenti.Remove(docassente);
+                }
+
+                foreach (Datifedocumenti documento in itemdarec.ListaDocumenti)
+                {
+                    // As for the documents, an unset list leaves the stored lines alone.
+                    if (documento.ListaRighi == null)
+                        continue;
+
+                    int iddocumento = documento.Id;
+                    List<int> idrighi = documento.ListaRighi.Select(x => x.Id).ToList();
+                    List<datiferighimovimenti> righiassenti = DBContext.datiferighimovimenti
+                        .Where(x => x.IdDatiFeDocumenti == iddocumento && !idrighi.Contains(x.Id)).ToList();
+                    DBContext.datiferighimovimenti.RemoveRange(righiassenti);
+                }
+
+                // Nothing is missing from the lists, so there is nothing to save.
+                if (!DBContext.ChangeTracker.HasChanges())
+                    return true;
+
+                return GestioneDB.Salvadati(DBContext);
             }
         }
 
